The voice indicator flickers. A player drops out of the talking snapshot on the first frame their voice isn't coming in. Remote voice arrives in bursts and the local activity flag toggles between words, so an ordinary sentence makes the overlay row and the head icon blink off and on.

I'd like an optional hold time. A speaker who falls quiet stays in the snapshot for that long after they were last heard, with their meter fading out. The speaker should also report whether they are really talking or only being held, so the drawing code can fade or dim them. With no hold given, the behaviour must stay exactly as it is today.

Today `Poll` walks `NetworkPlayer.Players` and works out per player whether they are talking. For the local player that is `VoiceInfo.HasVoiceActivity && !VoiceInfo.IsMuted`. For a remote player it is `vs.ReceivingInput && !vs.Muted` on their voice source. If the flag is false, the loop hits `if (!talking) continue;` straight away, and that player is absent from the output list for that frame. The flag is sampled once per poll, with no memory of earlier frames. Any single-frame gap in input therefore removes the speaker and the next frame adds them back.

That is the cause of the flicker. Voice-activity flags are naturally gappy: there are pauses between syllables, and network voice comes in packets. Both consumers of the list are fed straight from `Speaking`, and `VoiceHeadIcons.Tick` takes it as a `List<Speaker>`. So whatever `Poll` decides this frame is what gets drawn. The fix belongs here, in the snapshot, rather than being repeated in both the overlay and the head icons.

The class already has the piece that makes a hold cheap. `_cache` keeps one `Speaker` per SmallID and never removes it. That means the object from the last talking frame is still there when the player goes quiet. I can look it up on a quiet frame, decide whether it is still inside the hold window, and re-emit it.

For the API I'm adding a trailing optional parameter, `float hold = 0f`, to `Poll`. `VoiceOverlay` calls `LabFusionBridge.Poll(Speaking, s.IncludeSelf, s.Gain)`, and that still compiles and gets the default. With `hold` at zero or below, the quiet branch returns nothing extra, so output is identical to today. Wiring a setting for the hold into the overlay is a separate step outside this class.

On `Speaker` I'm adding three public fields and two internal ones. `Talking` is true while voice is actually coming in and false while the entry is only being held. `Fade` is 1 while talking and falls linearly to 0 across the hold, which gives the drawing code an alpha it can use directly. `LastTalkAt` is the `Time.time` of the last heard frame. The internal `HeldLevel` and `HeldBands` snapshot the last real meter. Existing readers of `Bands`, `Level`, `Name` and the rest see the same fields as before.

I considered decaying `Bands` in place during the hold, for example multiplying by a per-frame factor derived from `Time.deltaTime`. That ties the fade to frame rate, and it compounds if `Poll` is called twice in a frame. It also loses the starting value, so the fade cannot be made to hit zero exactly at the end of the window. Keeping a copy of the last real bands and scaling it by `Fade` is deterministic. The meter reaches zero exactly as the entry leaves, and the cost is one six-float array per cached speaker. The copy is taken right after `FillBands`, so it holds whichever result that frame produced, spectral or the Perlin-noise fallback.

The quiet path calls a small helper, `HoldOver`, which takes the cached speaker, the current time and the hold length. It returns false once `since = now - sp.LastTalkAt` is at or past `hold`. It also returns false if `since` is negative, which should not happen with a monotonic `Time.time` but costs nothing to reject. Otherwise it sets `Talking` false and computes `Fade = 1 - since / hold`. It writes `Bands[i] = HeldBands[i] * Fade` and `Level = HeldLevel * Fade`, updates `Local`, `HasHead` and `HeadPos`, and reports true so the caller appends the entry.

The head position needs no extra work. `TryHeadPos` is already called for every remote player regardless of the talking flag, so a held remote speaker's icon keeps tracking their head while it fades. For the local player `haveHead` stays false and `head` stays default, the same as on the talking path. I'm not refreshing the name or icon during the hold. Those stay as they were on the last talking frame, and a hold is meant to be a fraction of a second.

To share the clock, `now` moves up. It is now read once, before the talking check, alongside `int id = pid.SmallID`. The later `float now = UnityEngine.Time.time;` in the name-refresh block has to go, otherwise the name would be declared twice in the same scope. Its comment about refreshing every couple of seconds remains true, since the block still uses the same `now`. On the talking path I set `Talking = true`, `Fade = 1f` and `LastTalkAt = now`, copy the bands, and record `HeldLevel`. The order in `output` is unchanged: held entries are appended at their player's position in the `NetworkPlayer.Players` iteration, just like talking ones.

Here is one remote player with a short gap. Say the hold is 0.3 seconds, and they were last heard at `Time.time` 10.00 with a band 0 value of 0.6 and a `Level` of 0.8. At 10.05 `ReceivingInput` reads false. Today they vanish for that frame. With the hold, `since` is 0.05, `Fade` is 1 − 0.05/0.3 ≈ 0.833, band 0 becomes about 0.5, `Level` about 0.667, and `Talking` is false. If input resumes at 10.08, the normal path overwrites everything and `Fade` returns to 1. If it does not, at 10.30 `since` equals `hold`, the `>=` comparison rejects it, and they drop out with a meter that has just reached zero. With `hold` left at 0, the quiet branch never adds anything, matching the current behaviour frame for frame.

Some edge cases. A player who has never talked has no cache entry, so `TryGetValue` fails and they are skipped as now. A player excluded by `includeSelf` is skipped before any of this, so self-hold only happens when self is included. A player who leaves stops appearing in `NetworkPlayer.Players`, so their held entry simply stops being emitted. There is also SmallID reuse: if a new player takes over a SmallID within the hold window of the previous owner, the old name could show for a fraction of a second. I accept that, because the window is short and the next talking frame rewrites the entry. A muted remote player now fades out over the hold instead of vanishing, which is the point. The hold path runs inside the existing per-player try, so a failure there still costs only that slot.

A test should pin four things. With `hold` at 0, output matches today exactly. A speaker quiet for less than `hold` is still emitted with `Talking` false and `Fade`, `Level` and `Bands` scaled by `1 - since/hold`. At `since == hold` they are absent. A resumed speaker gets `Fade` 1 and fresh bands. It should also check that the held bands come from the last talking frame even when that frame used the amplitude fallback.

Comments need small updates. The `Poll` doc gains a `hold` parameter description. The new fields get their own remarks. The remark that output entries are shared cached instances overwritten by the next poll is still accurate for held entries too, so it stays as it is.

@@ -26,6 +26,22 @@
         /// Index 0 holds the highest-frequency group and index 5 the lowest. Values run 0..1.
         /// </summary>
         public readonly float[] Bands = new float[6];
+        /// <summary>
+        /// True while voice is actually coming in. False while the entry is only being held on
+        /// screen after they went quiet (see the hold argument of LabFusionBridge.Poll).
+        /// </summary>
+        public bool Talking;
+        /// <summary>
+        /// 1 while talking, falling linearly to 0 across the hold window. Bands and Level are
+        /// already scaled by it.
+        /// </summary>
+        public float Fade = 1f;
+        public float LastTalkAt;       // Time.time of the last frame they were heard
+        /// <summary>
+        /// Level and Bands as of the last talking frame; the hold fades these out.
+        /// </summary>
+        internal float HeldLevel;
+        internal readonly float[] HeldBands = new float[6];
     }
 
     /// <summary>
@@ -75,8 +91,12 @@
         /// </param>
         /// <param name="includeSelf">Also report the local player's own talking.</param>
         /// <param name="gain">Scales the loudness used for the band meter.</param>
+        /// <param name="hold">
+        /// Seconds a speaker stays in the snapshot after they were last heard, with Talking
+        /// false and their meter fading out. 0 or less reports only players talking this frame.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Poll(List<Speaker> output, bool includeSelf, float gain)
+        public static void Poll(List<Speaker> output, bool includeSelf, float gain, float hold = 0f)
         {
             // Cleared first, so a null player list leaves an empty snapshot.
             output.Clear();
@@ -133,11 +153,20 @@
                         haveHead = TryHeadPos(np, rv, out head);
                     }
 
+                    int id = pid.SmallID;
+                    float now = UnityEngine.Time.time;
+
                     if (!talking)
+                    {
+                        // Quiet this frame: keep showing someone heard within the last `hold`
+                        // seconds, fading out, so gaps between voice packets don't flicker.
+                        if (hold > 0f && _cache.TryGetValue(id, out var held)
+                            && HoldOver(held, isMe, haveHead, head, now, hold))
+                            output.Add(held);
                         continue;
+                    }
 
                     // --- cache and fill ----------------------------------------
-                    int id = pid.SmallID;
                     // One Speaker per SmallID, reused every poll and never removed here. Entries
                     // in output are these shared instances, so the next poll overwrites them.
                     if (!_cache.TryGetValue(id, out var sp))
@@ -153,7 +182,6 @@
 
                     // Name is cached and refreshed every couple of seconds, so a
                     // nickname that arrives later still gets picked up.
-                    float now = UnityEngine.Time.time;
                     if (sp.Name == null || now >= sp.NameAt)
                     {
                         sp.Name = DisplayName(np, pid);
@@ -166,6 +194,13 @@
                     sp.Icon = ic != null ? ic.Texture : null;
 
                     FillBands(sp, spectrumSrc, amp, gain);
+
+                    // Remember this frame's meter so a later hold can fade it out.
+                    sp.Talking = true;
+                    sp.Fade = 1f;
+                    sp.LastTalkAt = now;
+                    sp.HeldLevel = sp.Level;
+                    System.Array.Copy(sp.Bands, sp.HeldBands, sp.Bands.Length);
                     output.Add(sp);
                 }
                 catch
@@ -215,6 +250,32 @@
             catch { /* mouth transform vanished mid-frame */ }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a quiet speaker is still inside the hold window. If so, marks them
+        /// as not talking and scales the last talking frame's meter by the remaining fraction
+        /// of the window. Name and Icon are left as they were.
+        /// </summary>
+        private static bool HoldOver(Speaker sp, bool isMe, bool haveHead, UnityEngine.Vector3 head,
+                                     float now, float hold)
+        {
+            float since = now - sp.LastTalkAt;
+            if (since < 0f || since >= hold)
+                return false;
+
+            sp.Talking = false;
+            sp.Local = isMe;
+            sp.HasHead = haveHead;
+            // Zero vector when HasHead is false.
+            sp.HeadPos = head;
+
+            // Heard 0.05s ago with a 0.3s hold gives 1 - 0.05/0.3 ≈ 0.83.
+            sp.Fade = 1f - since / hold;
+            for (int i = 0; i < sp.Bands.Length; i++)
+                sp.Bands[i] = sp.HeldBands[i] * sp.Fade;
+            sp.Level = sp.HeldLevel * sp.Fade;
+            return true;
         }
 
         private static string DisplayName(NetworkPlayer np, PlayerID pid)
